When the underlying message box throws instead of returning, for example on an undefined buttons value, the window watcher set up for that message is never torn down. Every new instance also creates a second watcher that is simply thrown away. The show-and-clean-up sequence is copied into fourteen private methods, so any correction has to be made fourteen times.

Each message should use exactly one watcher, and it should always be released, whether the box returns or throws. The sequence should exist once. All public Show overloads must keep their signatures, results, default values and exceptions.

The weak point is the order of work in the ShowMessage family. Each overload calls BindEvents, then the framework's MessageBox.Show, then UnBindEvents, then builds the result. Nothing protects the third step. If the call in the middle throws, control leaves the method and UnBindEvents never runs, so the watcher created a moment earlier stays in place with its three handlers attached.

That is not a far-fetched path. The framework's MessageBox.Show validates its arguments and throws InvalidEnumArgumentException for an undefined buttons, icon or default button value. It throws ArgumentException for some combinations of owner and options, and InvalidOperationException when the process is not running in user interactive mode. A caller who catches any of these carries on with a live watcher nobody can reach any more, because the DontAskAgainMessageBox instance is a local inside the static Show method.

How much harm a stranded watcher does depends on WindowWatcher itself. Its events are about windows being created and messages being hooked, so it probably keeps seeing dialogs that have nothing to do with this message, and its createParams handler would probably pick them up. Even if the effect turns out smaller, something that is explicitly created and explicitly destroyed should not depend on the call in between going well.

There is a second, quieter waste in the constructor. It creates a WindowWatcher and attaches all three handlers, yet BindEvents begins by assigning a fresh WindowWatcher to the same field. The first one is therefore dropped without ever being used or destroyed. As every ShowMessage overload calls BindEvents before showing anything, the constructor has nothing useful to do here. I leave it private and empty, since it still exists to stop outside code from creating instances.

The obvious repair is a try/finally around the call, and the question is where to put it. Writing it into the present code means fourteen identical blocks: seven overloads taking an owner and seven without. They differ only in which arguments reach MessageBox.Show. I would rather have the sequence once, in the overload that takes every argument, and let the shorter ones fill in what the caller left out.

The shorter overloads can form a chain. The one without options passes zero, the one without a default button passes Button1, the one without an icon passes None, the one without buttons passes OK, and the one without a caption passes an empty string. Those are the framework's own defaults for the shorter MessageBox.Show forms, so the box looks and behaves as it does now. Each default is stated once and each method has a single statement.

The family without an owner can go altogether. For the framework, a null owner means the same as not giving one: the box belongs to the active window. So the seven public Show overloads without an owner pass null as the first argument and share the chain with the others. With the owner-less private methods gone, every remaining ShowMessage takes an IWin32Window first, so a literal null there resolves without ambiguity. The public Show signatures do not move, which matters because other code probably calls several of them.

The overload with neither an owner nor a check-box caption needs a little care. Today ShowMessage(string text) does not touch dontAskAgainMessage, so the box keeps the field's initial value. In the chain, the two-argument overload passes dontAskAgainMessage on as the caption, and the full overload stores it back into the same field. That assignment changes nothing, and the initial text remains defined only by the field.

Take Show("Delete?", "Never ask", "Confirm", (MessageBoxButtons)42). Under the present lines the caption is stored, BindEvents creates the watcher, MessageBox.Show throws InvalidEnumArgumentException, and the line with UnBindEvents is skipped. Under the new lines the call arrives with a null owner, gains None, Button1 and zero on the way, and reaches the same MessageBox.Show check. The same exception comes out, but the finally block has called UnBindEvents before the caller sees it.

For an ordinary call, take Show("Saved"). Now it ends in MessageBox.Show("Saved"). Afterwards it ends in MessageBox.Show with a null owner, "Saved", an empty caption, OK, None, Button1 and zero options. The user sees the same box with a single OK button and no title, and the returned DontAskAgainDialogResult still pairs the button with dontAskAgainChanged.

I keep BindEvents outside the try block. If creating the watcher itself fails, there may be no window to destroy, and calling UnBindEvents then could replace the real error with a less helpful one. The result object is built after the finally block, so it still reads dontAskAgainChanged once the watcher is gone, exactly as in the present order. I add no catch: callers should receive the exception they receive today.

I considered making WindowWatcher disposable and wrapping the call in a using statement. That would read well, but it reaches into another class and its other users for the sake of one call site. I also considered having the static methods call the full private overload directly. That removes the chain, but then the defaults would be written out in both the owner and the owner-less public overloads, which is the sort of repetition I want to be rid of.

Several comments stop being true and have to follow. The field's summary says BindEvents replaces the watcher, when it will be the only place that creates one. The summary of BindEvents says every overload calls it, and the summary on the static methods promises a ShowMessage overload with the same parameter list. The comment on the ShowMessage family, which describes one sequence repeated in every overload, gives way to one that describes the single sequence and another for the defaults.

A test should pin down two things. First, for an undefined buttons value, the same exception type should come out with and without an owner, and a dialog opened afterwards should be left undecorated, which shows the watcher is gone. Second, each public overload should still show its expected title, buttons and check-box caption. Since that needs real windows, it may well have to be a manual check on Windows and on Mono, where I expect the explicit defaults to match the short forms too.

@@ -17,8 +17,9 @@
 		public class DontAskAgainMessageBox
 		{
 				/// <summary>
-				/// The watcher whose events feed the three handlers; BindEvents replaces it before
-				/// each message, and UnBindEvents destroys it and sets it to null afterwards.
+				/// The watcher whose events feed the three handlers. It is null except while a
+				/// message is being shown: BindEvents creates it before each message, and
+				/// UnBindEvents destroys it and sets it to null afterwards.
 				/// </summary>
 				private WindowWatcher nativeWindow = null;
 				#region Win32 Defines
@@ -71,16 +72,12 @@
 				/// </summary>
 				private DontAskAgainMessageBox()
 				{
-						nativeWindow = new WindowWatcher();
-						nativeWindow.CreatingParamsEvent +=new WindowWatcher.WindowEventHandler(createParams);
-						nativeWindow.HookMessageEvent +=new WindowWatcher.WindowEventHandler(hookMessage);
-						nativeWindow.UnHookMessageEvent+=new WindowWatcher.WindowEventHandler(unHookMessage);
-				}
-
-				/// <summary>
-				/// Called immediately before MessageBox.Show in every ShowMessage overload: it
-				/// builds a fresh watcher, attaches the three handlers and calls CreateWindow on
-				/// it.
+				}
+
+				/// <summary>
+				/// Called immediately before MessageBox.Show in the ShowMessage overload that takes
+				/// every argument: it builds the watcher for this message, attaches the three
+				/// handlers and calls CreateWindow on it.
 				/// </summary>
 				private void BindEvents()
 				{
@@ -109,131 +106,66 @@
 				}
 
 				/// <summary>
-				/// Every overload follows the same sequence: store the check-box caption, bind,
-				/// show the ordinary message box, unbind, then pair the DialogResult with the tick
-				/// flag. The arguments after dontAskAgainText pass straight to the matching
-				/// MessageBox.Show overload.
+				/// The one place that shows a message: store the check-box caption, bind, show the
+				/// ordinary message box, unbind, then pair the DialogResult with the tick flag. A
+				/// null owner means the same as calling MessageBox.Show without an owner.
 				/// </summary>
 				private DontAskAgainDialogResult ShowMessage(IWin32Window owner, string text, string dontAskAgainText, string caption, MessageBoxButtons buttons,MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
 				{
 						dontAskAgainMessage = dontAskAgainText;
 						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options);
-						UnBindEvents();
+						DialogResult r;
+						try
+						{
+								r = System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, options);
+						}
+						finally
+						{
+								// MessageBox.Show throws for undefined enum values, for example;
+								// the watcher must not outlive the message in that case either.
+								UnBindEvents();
+						}
 						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
 				}
+				/// <summary>
+				/// Each shorter overload supplies one missing argument and forwards to the next
+				/// longer one. The values are the defaults that the shorter MessageBox.Show
+				/// overloads use themselves.
+				/// </summary>
 				private DontAskAgainDialogResult ShowMessage(IWin32Window owner, string text, string dontAskAgainText, string caption, MessageBoxButtons buttons,MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
+						return ShowMessage(owner, text, dontAskAgainText, caption, buttons, icon, defaultButton, (MessageBoxOptions)0);
 				}
 				private DontAskAgainDialogResult ShowMessage(IWin32Window owner, string text, string dontAskAgainText, string caption, MessageBoxButtons buttons,MessageBoxIcon icon)
 				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, icon);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
+						return ShowMessage(owner, text, dontAskAgainText, caption, buttons, icon, MessageBoxDefaultButton.Button1);
 				}
 				private DontAskAgainDialogResult ShowMessage(IWin32Window owner, string text, string dontAskAgainText, string caption, MessageBoxButtons buttons)
 				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
+						return ShowMessage(owner, text, dontAskAgainText, caption, buttons, MessageBoxIcon.None);
 				}
 				private DontAskAgainDialogResult ShowMessage(IWin32Window owner, string text, string dontAskAgainText, string caption)
 				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(owner, text, caption);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
+						return ShowMessage(owner, text, dontAskAgainText, caption, MessageBoxButtons.OK);
 				}
 				private DontAskAgainDialogResult ShowMessage(IWin32Window owner, string text, string dontAskAgainText)		
 				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(owner, text);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
-				}
-				/// <summary>
-				/// With no caption argument, the check box keeps whatever dontAskAgainMessage
+						return ShowMessage(owner, text, dontAskAgainText, String.Empty);
+				}
+				/// <summary>
+				/// With no check-box caption argument, the box keeps whatever dontAskAgainMessage
 				/// already holds, which for a new instance is its initializer.
 				/// </summary>
 				private DontAskAgainDialogResult ShowMessage(IWin32Window owner, string text)		
 				{
-					BindEvents();
-					DialogResult r = System.Windows.Forms.MessageBox.Show(owner, text);
-					UnBindEvents();
-					return new DontAskAgainDialogResult(r, dontAskAgainChanged);
-				}
-
-				private DontAskAgainDialogResult ShowMessage(string text, string dontAskAgainText, string caption, MessageBoxButtons buttons,MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
-				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
-				}
-				private DontAskAgainDialogResult ShowMessage(string text, string dontAskAgainText, string caption, MessageBoxButtons buttons,MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
-				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
-				}
-				private DontAskAgainDialogResult ShowMessage(string text, string dontAskAgainText, string caption, MessageBoxButtons buttons,MessageBoxIcon icon)
-				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
-				}
-				private DontAskAgainDialogResult ShowMessage(string text, string dontAskAgainText, string caption, MessageBoxButtons buttons)
-				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(text, caption, buttons);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
-				}
-				private DontAskAgainDialogResult ShowMessage(string text, string dontAskAgainText, string caption)
-				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(text, caption);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
-				}
-				private DontAskAgainDialogResult ShowMessage(string text, string dontAskAgainText)		
-				{
-						dontAskAgainMessage = dontAskAgainText;
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(text);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
-				}
-				private DontAskAgainDialogResult ShowMessage(string text)		
-				{
-						BindEvents();
-						DialogResult r = System.Windows.Forms.MessageBox.Show(text);
-						UnBindEvents();
-						return new DontAskAgainDialogResult(r, dontAskAgainChanged);
+						return ShowMessage(owner, text, dontAskAgainMessage);
 				}
 
 				#region Static Methods
 				/// <summary>
-				/// Each overload creates a throwaway instance and forwards every argument to the
-				/// ShowMessage overload with the same parameter list.
+				/// Each overload creates a throwaway instance and forwards every argument to
+				/// ShowMessage. The overloads without an owner pass null in its place, and
+				/// ShowMessage fills in whatever else the caller left out.
 				/// </summary>
 				public static DontAskAgainDialogResult Show(IWin32Window owner, string text, string dontAskAgainText, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
 				{
@@ -274,37 +206,37 @@
 				public static DontAskAgainDialogResult Show(string text, string dontAskAgainText, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
 				{
 						DontAskAgainMessageBox messageBox = new DontAskAgainMessageBox();
-						return messageBox.ShowMessage(text, dontAskAgainText, caption, buttons, icon, defaultButton, options);
+						return messageBox.ShowMessage(null, text, dontAskAgainText, caption, buttons, icon, defaultButton, options);
 				}
 				public static DontAskAgainDialogResult Show(string text, string dontAskAgainText, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 				{
 						DontAskAgainMessageBox messageBox = new DontAskAgainMessageBox();
-						return messageBox.ShowMessage(text, dontAskAgainText, caption, buttons, icon, defaultButton);
+						return messageBox.ShowMessage(null, text, dontAskAgainText, caption, buttons, icon, defaultButton);
 				}
 				public static DontAskAgainDialogResult Show(string text, string dontAskAgainText, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 				{
 						DontAskAgainMessageBox messageBox = new DontAskAgainMessageBox();
-						return messageBox.ShowMessage(text, dontAskAgainText, caption, buttons, icon);
+						return messageBox.ShowMessage(null, text, dontAskAgainText, caption, buttons, icon);
 				}
 				public static DontAskAgainDialogResult Show(string text, string dontAskAgainText, string caption, MessageBoxButtons buttons)
 				{
 						DontAskAgainMessageBox messageBox = new DontAskAgainMessageBox();
-						return messageBox.ShowMessage(text, dontAskAgainText, caption, buttons);
+						return messageBox.ShowMessage(null, text, dontAskAgainText, caption, buttons);
 				}
 				public static DontAskAgainDialogResult Show(string text, string dontAskAgainText, string caption)
 				{
 						DontAskAgainMessageBox messageBox = new DontAskAgainMessageBox();
-						return messageBox.ShowMessage(text, dontAskAgainText, caption);
+						return messageBox.ShowMessage(null, text, dontAskAgainText, caption);
 				}
 				public static DontAskAgainDialogResult Show(string text, string dontAskAgainText)
 				{
 						DontAskAgainMessageBox messageBox = new DontAskAgainMessageBox();
-						return messageBox.ShowMessage(text, dontAskAgainText);
+						return messageBox.ShowMessage(null, text, dontAskAgainText);
 				}
 				public static DontAskAgainDialogResult Show(string text)
 				{
 						DontAskAgainMessageBox messageBox = new DontAskAgainMessageBox();
-						return messageBox.ShowMessage(text);
+						return messageBox.ShowMessage(null, text);
 				}
 				#endregion
 				/// <summary>
